The player's head look eases toward its target by a fixed share on every animator IK pass, so its speed depends on the frame rate. At 30 frames a second the head turns at half the pace it has at 60, and at 120 it nearly snaps. The look should take the same real time at any frame rate, including the slower sideways return during a flip, and should feel exactly as it does now at 60. It should also follow game time: slower in slow motion, still when time is stopped.

The look offset eases with blend factors that are plain constants per pass: 0.05 on x and y, 0.1 on z, and 0.01 on x while a flip is under way. They go straight into LerpLook each time OnAnimatorIK runs. Nothing between the constants and that call takes account of how much time the pass covers, so the smoothing is measured in passes rather than seconds. Unity runs the IK callback as part of the animator update, which by default happens once per rendered frame, so a faster device gets a faster head.

Numbers make the size of this clear. Take an x shift of 0 and a steady target offset of 2, and look at a tenth of a second. At 60 frames a second that is six passes, and x reaches 2 * (1 - 0.95^6), about 0.53. At 30 it is three passes and x reaches only about 0.285. At 120 it is twelve passes and x is already near 0.92. The same racer at the same distance therefore draws a lazy glance on one machine and a sharp one on another.

The flip branch suffers in the same way and over a longer stretch, because its 1% factor is meant to be slow. After one second at 60 frames a second about 55% of the sideways offset is left; at 30 it is about 74%, and at 120 about 30%. The point of that branch is that the head drifts back gently during the flip, and how gentle it is should not be decided by the display.

The obvious short fix is to multiply each factor by the elapsed time and a constant. I don't want that, because it is only an approximation of repeated blending. The 10% z factor would reach a full 1 after a hitch of about a sixth of a second and snap the look to its target, and two short frames would still not add up to one long frame. What composes properly is the share that remains: each step at fraction f leaves 1 - f of the gap, so a pass lasting n steps leaves (1 - f)^n, and its own fraction is 1 - (1 - f)^n.

That form needs a step length for the existing numbers, and I take 60 frames a second. The code doesn't say which rate the factors were tuned at, so this is my assumption, but it is a common target and lets the constants keep their present values. At exactly that rate n is 1 and the formula returns the factor itself, apart from float rounding, so the feel there is unchanged. If the game turns out to have been tuned at 30, the reference rate is the single number to alter.

Running the same example through the new formula, a pass at 30 frames a second spans two reference frames, and 0.05 becomes 1 - 0.95^2, which is 0.0975. Three such passes leave 0.95^6 of the gap, so x reaches about 0.53. At 120 frames a second each pass spans half a reference frame and the factor is about 0.0253; twelve of them also leave 0.95^6. All three rates now agree after a tenth of a second, and the flip leaves about 55% after one second at each of them.

I convert the factors before calling LerpLook instead of inside it. The method is protected and virtual, so a subclass may override it or call it with its own factors, and today its lerp argument means the fraction to blend on this pass. With the conversion in OnAnimatorIK, that meaning and the signature both stay. An override receives fractions already suited to the frame, and any direct call still blends by precisely what it passes. The worked example in its comment remains correct for a factor of 0.05, but it should say at which rate a pass gets that factor.

The clock is Time.deltaTime. It reports the fixed step when it is read inside the physics loop, so an animator set to update with physics should be handled as well. It is also scaled time, which brings a visible difference: with the time scale at 0 the fraction becomes 0 and the look holds its place, while in slow motion the head turns more slowly. Today any pass that runs while time is stopped still moves the look. Tying the head to game time seems right to me, since the flip and the racers presumably follow the same clock, and the unscaled clock would make the head hurry during slow motion.

Long frames are safe. For factors between 0 and 1 the remaining share stays above zero, so the fraction stays below 1 and the look cannot overshoot. A third of a second in one pass gives about 0.64 on x and 0.88 on z, which is where the head would have been after twenty smooth frames. One thing does not change: if several animator layers have an IK pass enabled, the callback runs for each, and each pass eases once. That count comes from the controller, not from the frame rate, so it still has no part in this problem, and making it ease once per frame would alter today's speed at 60.

Since the factors now carry a meaning that depends on a reference rate, I'd give them names beside that rate rather than leave bare literals in the method. The 5% on x is written twice, once as the default and once in the racer branch, and both should draw on the same value. The comments that speak of a percentage per pass become wrong and have to speak of reference frames, and the summary at the top of the file should say that the easing follows elapsed time.

A test should pin down the composition rule: for a fixed target, easing across one pass of two reference frames must land where two passes of one reference frame do, within a small tolerance. It should also check that a pass of a sixtieth of a second gives 0.05, 0.05 and 0.1, that the flip gives 0.01 on x, and that a pass of zero length leaves the shift as it was. In play, the quickest check is to cap the frame rate at 30 and then at 120 and see that the glance at a racer takes equally long.

@@ -3,7 +3,7 @@
  * units forward of the head. In the Game state, when no flip is under way, the target becomes the
  * head of a non-player racer that is 0.3 to 10 units ahead and in the Normal state. The offset
  * from the straight-ahead point eases toward the target on each axis and is applied with weight
- * 0.9.
+ * 0.9. The easing follows elapsed game time, so it takes equally long at any frame rate.
  */
 using Telretor.Application.Managers;
 using UnityEngine;
@@ -13,6 +13,27 @@
 {
     public class HeadIK : Node
     {
+        /// <summary>
+        /// Frame rate at which the blend fractions below apply exactly as written. At any other
+        /// rate they are converted to the length of the pass.
+        /// </summary>
+        private const float ReferenceFrameRate = 60f;
+
+        /// <summary>
+        /// Share of the remaining way covered on x and y per reference frame.
+        /// </summary>
+        private const float SideBlend = 0.05f;
+
+        /// <summary>
+        /// Share of the remaining way covered on z per reference frame.
+        /// </summary>
+        private const float ForwardBlend = 0.1f;
+
+        /// <summary>
+        /// Share of the remaining way covered on x per reference frame while a flip is under way.
+        /// </summary>
+        private const float FlipSideBlend = 0.01f;
+
         public Animator animator;
         /// <summary>
         /// Offset from baseLookAtPosition. It is kept across frames, so the look eases toward a
@@ -40,17 +61,16 @@
         protected virtual void OnAnimatorIK(int index)
         {
             Vector3 targetLookAtPosition = baseLookAtPosition;
-            // Per-axis blend factors for each pass: 5% on x and y, 10% on z.
-            Vector3 lerpLookAt = Vector3.one * 0.05f;
-            lerpLookAt.z = 0.1f;
+            // Per-axis blend factors for each reference frame: 5% on x and y, 10% on z.
+            Vector3 lerpLookAt = new Vector3(SideBlend, SideBlend, ForwardBlend);
 
             if (StatesManager.currentState == StatesManager.State.Game)
             {
                 if (player.IsFlipStarted())
                 {
                     // During a flip the target stays straight ahead, and x eases back more slowly,
-                    // at 1% per pass.
-                    lerpLookAt.x = 0.01f;
+                    // at 1% per reference frame.
+                    lerpLookAt.x = FlipSideBlend;
                 }
                 else
                 {
@@ -66,7 +86,7 @@
                         // units ahead does not.
                         if (shiftZ > 0.3f && shiftZ < 10 && character.GetState() == Character.State.Normal)
                         {
-                            lerpLookAt.x = 0.05f;
+                            lerpLookAt.x = SideBlend;
                             targetLookAtPosition = character.skeleton.boneHead.transform.position;
                             break;
                         }
@@ -74,7 +94,7 @@
                 }
             }
 
-            LerpLook(targetLookAtPosition, lerpLookAt);
+            LerpLook(targetLookAtPosition, ScaleToElapsedTime(lerpLookAt));
 
             animator.SetLookAtWeight(0.9f);
             // The shift is added to the current straight-ahead point, so it follows the head as it
@@ -87,11 +107,33 @@
 
         }
 
+        /// <summary>
+        /// Converts blend factors given per reference frame to the factors for the current pass.
+        /// </summary>
+        private static Vector3 ScaleToElapsedTime(Vector3 lerp)
+        {
+            // Length of this pass in reference frames: 1 at 60 frames a second, 2 at 30, 0.5 at
+            // 120, and 0 while game time is stopped.
+            float frames = Time.deltaTime * ReferenceFrameRate;
+
+            return new Vector3(
+                ScaleBlend(lerp.x, frames),
+                ScaleBlend(lerp.y, frames),
+                ScaleBlend(lerp.z, frames));
+        }
+
+        private static float ScaleBlend(float blend, float frames)
+        {
+            // Each reference frame leaves (1 - blend) of the way, so the shares left multiply. A
+            // blend of 0.05 over 2 frames gives 0.0975, the same as two passes of 0.05.
+            return 1f - Mathf.Pow(1f - blend, frames);
+        }
+
         protected virtual void LerpLook(Vector3 target, Vector3 lerp)
         {
             // The target becomes an offset from the straight-ahead point. With an x shift of 0, a
-            // target offset of 2 and a factor of 0.05, x becomes 0.1 on this pass and 0.195 on the
-            // next.
+            // target offset of 2 and a factor of 0.05, as a pass gets at 60 frames a second, x
+            // becomes 0.1 on this pass and 0.195 on the next.
             target -= baseLookAtPosition;
 
             lookAtPositionShift.x = Mathf.Lerp(lookAtPositionShift.x, target.x, lerp.x);
